Sorting this callback request collection is unstable and limited to a single attribute. Entries with equal keys, such as several with a null State, can change their relative order on every sort. Descending order reverses the whole list, which also reverses entries that were tied. A data-bound grid therefore shuffles rows that the user did not ask to move. There is also no way to sort by State and then by DateTime. Sorting should keep tied entries in their current order in both directions, and callers should be able to add tie-breaking attributes.

Today `Sort(SortableAttributes)` picks one of the nested comparers through an if-chain and hands it to `base.Sort`, which is `List<T>.Sort`. The comment directly above that call already admits the weakness: `List.Sort` is not stable, so entries with equal keys may end up in any relative order. With these comparers, equal keys are common. Every null attribute value compares equal to every other null value, and fields like State or UserID naturally repeat.

Descending order makes this worse. The private `ApplySort` sorts ascending and then calls `Reverse()`, so whatever order the tied entries landed in is turned around as well. Even if the underlying sort happened to keep ties in place, a descending sort would still flip them. For a consumer bound through `IBindingList`, clicking a column header twice moves rows around inside each group of equal values. That looks arbitrary to the user.

The doc comment on `Sort` describes it as sorting "according to the specified attributes", plural, but the method only takes one attribute. There is no way to say "by State, then by DateTime" short of writing an outside comparer. That gap fits naturally with stability, because a stable sort is exactly what makes a secondary key meaningful.

My approach is to sort positions rather than entries. I copy the entries into an array with `ToArray()` and build an array of their indexes 0..n-1. I sort the indexes with `Array.Sort` and a private nested `IComparer<int>`. That comparer asks each attribute comparer in turn. The first non-zero result decides, and when every key ties it falls back to comparing the two original positions. With positions as the final tie-breaker, no two distinct elements ever compare equal. The instability of the underlying introsort therefore cannot show, and the result is the stable order. Finally I write the entries back through the indexer in the sorted order.

I prefer this over the alternatives the code itself suggests. One option is to keep `base.Sort(comparer)` and wrap the comparer, but `List<T>.Sort` gives the comparer only the entries, not their positions. I would need a lookup from entry to original index. That is awkward with reference entries and breaks if the same entry instance appears twice, which `AddNew` and `FillFromPrimaryCollection` do not prevent. Writing a merge sort by hand would also work, but it means more code to get wrong, while sorting an index array keeps the framework doing the heavy lifting.

Direction moves into the comparison instead of a trailing `Reverse()`. When a key comparison is non-zero and the sort is descending, I return 1 for a negative result and -1 for a positive one, rather than negating. Negating would overflow if a `CompareTo` ever returned `int.MinValue`. The position tie-break is not flipped, so tied entries keep their prior order in both directions. Nulls still move to the end for descending order, because the null-first rule is inverted exactly as `Reverse()` inverted it. The only thing that differs from today is the order inside groups of ties. Direction applies to all keys together. Mixed directions per key would need a richer parameter type, and `IBindingList` only ever hands over one direction anyway.

The if-chain moves into a private static helper that returns the comparer for one attribute. That way the multi-key overload can build one comparer per key. I keep the existing `Sort(SortableAttributes)` signature, still virtual, so anything overriding or calling it keeps compiling. It now delegates to the new direction-taking overload with ascending order. I add `Sort(SortableAttributes sorting, params SortableAttributes[] thenBy)` for ascending multi-key sorts, and `Sort(ListSortDirection direction, SortableAttributes sorting, params SortableAttributes[] thenBy)` as the core. Both require at least one attribute before the params array, and that is deliberate. A plain `params SortableAttributes[]` overload would become applicable to a call `Sort()` with no arguments. C# drops base-class candidates when a derived-class method applies, so such a call would silently stop meaning `List<T>.Sort()`. With a mandatory first attribute, `Sort()`, `Sort(IComparer<T>)` and `Sort(Comparison<T>)` still bind to the list's own methods. A single-attribute call still prefers the non-params `Sort(SortableAttributes)`, because its normal form beats the expanded form.

A null `thenBy` array is treated as having no extra keys rather than throwing, since the first attribute alone is a complete request. An undefined `SortableAttributes` value is the one edge that changes visibly. Today it leaves `comparer` null, and `base.Sort(null)` falls back to the default comparer for the entry type. That probably throws as soon as two entries are compared, or does nothing on a list of zero or one element. The helper now throws `ArgumentOutOfRangeException` for such a value, whatever the list's length, which is a clearer failure. `ApplySort` only loops over defined members from `IpPbxPhoneCallID` to `DateTime`, so the binding path never hits it.

Inside `ApplySort`, the matched attribute is now passed together with `m_SortDirection` in one call, and the `Reverse()` disappears. The surrounding loop, the fallback for a null descriptor, and the "if none match, the list is left as it was" behaviour stay exactly as they are. `ApplySort(property, direction)` and `RemoveSort` still raise the shared Reset event afterwards, and `SortDirection` still reports the stored direction.

Here is an example. The list holds A with a null State, B with State 2, C with a null State, and D with State 1, in that order. Ascending by State today gives a null group in unspecified order followed by D and B. It might be C, A, D, B. Under the new code it is always A, C, D, B, because A stood before C. Descending today reverses whatever ascending produced, so with the order above it would be B, D, A, C, and with the other possible null order B, D, C, A. Under the new code it is always B, D, A, C: B and D by inverted key comparison, then the nulls last in their original relative order.

For a second example, `Sort(SortableAttributes.State, SortableAttributes.DateTime)` over entries that share State 1 but carry DateTimeUTC values of noon and nine o'clock puts the nine o'clock entry first. Entries that also share the same DateTimeUTC keep the order they had. Previously the only way to get this was to sort twice and hope that the second sort did not disturb the first, which an unstable sort does not promise.

Beyond the code itself, two comments become false. The class header says that sorting hands a comparer to `List.Sort` and reverses for descending order. The comment above the old `base.Sort` call warns about instability, and it goes away together with that call. The header needs to describe sorting by positions, the tie-breaking keys, and the direction being applied inside the comparison. The comment in `ApplySort` about reversing moving nulls from the front to the end is rewritten to say that the direction is applied inside the comparison and that ties keep their order.

A test should pin down several things. Ascending and descending sorts by State over a list with repeated and null values must preserve the original order within each tie group. Two consecutive `ApplySort` calls with the same descriptor must leave the list unchanged. A two-key sort must order first by the primary attribute and then by the secondary one. Nulls must come first ascending and last descending. An undefined enum value cast from an integer must throw `ArgumentOutOfRangeException`. A call to `Sort()` with no arguments must still reach the base list method. Empty and single-element lists should sort without error, since the index array is then empty or trivially sorted.

@@ -2,10 +2,12 @@
  * Holds callback request entries copied from a primary collection and reorders them by one of
  * seven entry attributes, either directly or through IBindingList for data-binding consumers.
  * Building it from a primary collection keeps that collection and copies its entries in through
- * FillFromPrimaryCollection. Sorting by attribute picks one of the nested comparers and hands it
- * to List.Sort. ApplySort(property, direction) stores the descriptor and direction, matches the
- * descriptor's Name against the attribute names, sorts, reverses for descending order, then raises
- * a Reset ListChanged event. RemoveSort clears the descriptor, so the list is refilled from the
+ * FillFromPrimaryCollection. Sorting picks one nested comparer per requested attribute, where
+ * later attributes only break ties of earlier ones, and sorts the entries' positions so that
+ * entries equal on every attribute keep their relative order; descending order is applied inside
+ * the comparison rather than by reversing. ApplySort(property, direction) stores the descriptor
+ * and direction, matches the descriptor's Name against the attribute names, sorts in that
+ * direction, then raises a Reset ListChanged event. RemoveSort clears the descriptor, so the list is refilled from the
  * primary collection in that collection's order.
  */
 using System;
@@ -165,6 +167,39 @@
                         return x.DateTimeUTC.CompareTo(y.DateTimeUTC);
                 }
             }
+        /// <summary>
+        /// Compares positions of entries by a list of attribute comparers in turn. For descending
+        /// order the sign of each attribute comparison is inverted, and entries equal on every
+        /// attribute are ordered by their position before the sort, which makes the sort stable.
+        /// </summary>
+        private class StableEntryComparer : IComparer<int>
+            {
+                private UserPhoneCallbackRequestEntry[] m_Entries;
+                private IComparer<UserPhoneCallbackRequestEntry>[] m_Comparers;
+                private bool m_Descending;
+
+                public StableEntryComparer(UserPhoneCallbackRequestEntry[] entries, IComparer<UserPhoneCallbackRequestEntry>[] comparers, bool descending)
+                {
+                    this.m_Entries = entries;
+                    this.m_Comparers = comparers;
+                    this.m_Descending = descending;
+                }
+
+                public int Compare(int x, int y)
+                {
+                    for (int k = 0; k < this.m_Comparers.Length; k++)
+                    {
+                        int result = this.m_Comparers[k].Compare(this.m_Entries[x], this.m_Entries[y]);
+                        if (result != 0)
+                        {
+                            if (!this.m_Descending)
+                                return result;
+                            return result < 0 ? 1 : -1;
+                        }
+                    }
+                    return x.CompareTo(y);
+                }
+            }
         #endregion
 #region ATTRIBUTES
         /// <summary>
@@ -197,30 +232,73 @@
         }
 
         /// <summary>
-        /// Sorts the collection according to the specified attributes.
-        /// </summary>
-        /// <param name="sorting">The attributes to sort by.</param>
+        /// Returns the comparer for one attribute, e.g. State selects StateComparer.
+        /// </summary>
+        private static IComparer<UserPhoneCallbackRequestEntry> GetComparer(SortableAttributes sorting) {
+            if(sorting == SortableAttributes.IpPbxPhoneCallID)
+                return new IpPbxPhoneCallIDComparer();
+                else if(sorting == SortableAttributes.UserID)
+                return new UserIDComparer();
+                else if(sorting == SortableAttributes.State)
+                return new StateComparer();
+                else if(sorting == SortableAttributes.CalledNumber)
+                return new CalledNumberComparer();
+                else if(sorting == SortableAttributes.CalledName)
+                return new CalledNameComparer();
+                else if(sorting == SortableAttributes.CalledUserID)
+                return new CalledUserIDComparer();
+                else if(sorting == SortableAttributes.DateTime)
+                return new DateTimeComparer();
+            throw new ArgumentOutOfRangeException("sorting", sorting, "The attribute is not sortable.");
+        }
+
+        /// <summary>
+        /// Sorts the collection ascending according to the specified attribute. Entries with equal
+        /// values keep their relative order.
+        /// </summary>
+        /// <param name="sorting">The attribute to sort by.</param>
         public virtual void Sort(SortableAttributes sorting) {
-            // Exactly one comparer is chosen for the requested attribute, e.g. State selects
-            // StateComparer.
-            IComparer<UserPhoneCallbackRequestEntry> comparer = null;
-            if(sorting == SortableAttributes.IpPbxPhoneCallID)
-                comparer = new IpPbxPhoneCallIDComparer();
-                else if(sorting == SortableAttributes.UserID)
-                comparer = new UserIDComparer();
-                else if(sorting == SortableAttributes.State)
-                comparer = new StateComparer();
-                else if(sorting == SortableAttributes.CalledNumber)
-                comparer = new CalledNumberComparer();
-                else if(sorting == SortableAttributes.CalledName)
-                comparer = new CalledNameComparer();
-                else if(sorting == SortableAttributes.CalledUserID)
-                comparer = new CalledUserIDComparer();
-                else if(sorting == SortableAttributes.DateTime)
-                comparer = new DateTimeComparer();
-            // List.Sort is not stable, so entries with equal keys, such as several with null
-            // State, may change their relative order on every sort.
-            base.Sort(comparer);
+            this.Sort(ListSortDirection.Ascending, sorting);
+        }
+
+        /// <summary>
+        /// Sorts the collection ascending by the first attribute, then by each following attribute
+        /// for entries equal on all earlier ones. Entries equal on every attribute keep their
+        /// relative order.
+        /// </summary>
+        /// <param name="sorting">The primary attribute to sort by.</param>
+        /// <param name="thenBy">Further attributes that break ties, in order of priority.</param>
+        public virtual void Sort(SortableAttributes sorting, params SortableAttributes[] thenBy) {
+            this.Sort(ListSortDirection.Ascending, sorting, thenBy);
+        }
+
+        /// <summary>
+        /// Sorts the collection in the given direction by the first attribute, then by each
+        /// following attribute for entries equal on all earlier ones. Null values come first for
+        /// ascending and last for descending order; entries equal on every attribute keep their
+        /// relative order in both directions.
+        /// </summary>
+        /// <param name="direction">The direction applied to every attribute.</param>
+        /// <param name="sorting">The primary attribute to sort by.</param>
+        /// <param name="thenBy">Further attributes that break ties, in order of priority.</param>
+        public virtual void Sort(ListSortDirection direction, SortableAttributes sorting, params SortableAttributes[] thenBy) {
+            int extra = thenBy == null ? 0 : thenBy.Length;
+            IComparer<UserPhoneCallbackRequestEntry>[] comparers = new IComparer<UserPhoneCallbackRequestEntry>[extra + 1];
+            comparers[0] = GetComparer(sorting);
+            for(int k = 0; k < extra; k++) {
+                comparers[k + 1] = GetComparer(thenBy[k]);
+            }
+            // Positions are sorted instead of entries, so the original position can break every
+            // remaining tie and the unstable Array.Sort still yields a stable order.
+            UserPhoneCallbackRequestEntry[] entries = this.ToArray();
+            int[] order = new int[entries.Length];
+            for(int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            Array.Sort(order, new StableEntryComparer(entries, comparers, direction == ListSortDirection.Descending));
+            for(int i = 0; i < order.Length; i++) {
+                this[i] = entries[order[i]];
+            }
         }
         
         /// <summary>
@@ -270,11 +348,10 @@
             {
                 if (this.m_SortPropertyDescriptor.Name.Equals(i.ToString()))
                 {
-                    Sort(i);
-                    // Descending order comes from sorting ascending and then reversing, so entries
-                    // with null values move from the front to the end.
-                    if (this.m_SortDirection == ListSortDirection.Descending)
-                        Reverse();
+                    // The direction is applied inside the comparison, so entries with null values
+                    // move from the front to the end for descending order while entries with equal
+                    // values keep their relative order.
+                    Sort(this.m_SortDirection, i);
                     break;
                 }
             }
